The vendor lookup in the list of linkable purchase order items can show vendors that do not fit the selected warehouse. After a warehouse change, the old vendors stay, the next page for the new warehouse is appended to them, and the chosen vendor remains. In both the vendor and warehouse lookups, a slow response to an earlier search can overwrite a newer one.

Choosing another warehouse should empty the vendor lookup and clear the chosen vendor. Clearing the warehouse should keep the chosen vendor. Outdated pages must not appear, and later pages should load only after their first page.

The vendor lookup depends on the warehouse, because SearchVendorsByName passes SelectedWarehouse?.Id to SearchVendorsLinkedToSlt. Nothing in the present code reacts when that input changes. The SelectedWarehouse setter only calls SetProperty, SetWarehouse writes the field and raises a notification, and ClearFilterWithoutRefresh assigns the parent's Warehouse. In all three cases, Vendors keeps what was loaded for the previous warehouse.

This goes wrong as soon as the user scrolls. Suppose a page holds 20 vendors, warehouse A is selected, and the first page is loaded. The user then selects warehouse B, and the lookup asks for Skip 20. The request goes out with the Id of B, so it returns B's vendors from position 20 onwards, and these are appended to A's first 20. Vendors now mixes two warehouses, and B's first 20 vendors are missing.

The chosen vendor has the same problem. A vendor picked while A was selected stays in SelectedVendor after the switch to B, even if B's lookup would never offer it. The next search probably combines that vendor with warehouse B and finds nothing, and the user gets no hint about the reason. I therefore clear the vendor when another warehouse is chosen.

Clearing the warehouse is different. Without a warehouse Id the vendor search is not narrowed, so a vendor that was valid for A is still a valid choice. Dropping it would discard the user's input for no benefit. I keep SelectedVendor in that case, but I still empty Vendors, because the loaded vendors are only the subset for A and their paging positions no longer match the wider search.

The second weakness is in how responses are applied, and both lookups share it. Each method awaits the service and then decides from filter.Skip alone whether to replace the collection. If a first page for "ac" is still running when a first page for "acme" starts, and the "acme" response arrives first, the late "ac" response replaces it. The methods themselves do nothing against this. Whether AsyncDelegateCommand permits overlapping runs still has to be checked, but a warehouse change during a single running vendor request is enough to cause the same kind of error.

Both problems come down to one question: does this page still belong to the search whose results are on display? I answer it with a small private class, LookupPageTracker, which holds a search number and a flag for whether the first page is shown. A first page starts a new number, and a later page takes the current one. When the response arrives, it is accepted only if its number is still current. With that rule, the late "ac" response carries number 1 while the tracker is at number 2, so "acme" stays in place.

Comparing the warehouse Id before and after the await would be a smaller solution, but it would not cover two searches with different text in the same warehouse, and it would not help the warehouse lookup at all. Cancelling the running request would be another way, but the service calls used here take no cancellation argument. Ignoring the outdated response gives the user the same result and needs nothing from the services.

The flag covers the case where the first page is not there. If a first page fails with an exception, the collection still shows the previous search, and a later page of the new search must not be appended to it. TryStartPage therefore refuses a later page until a first page has been accepted. In that case the search method returns false without calling the service, which already means that there is nothing to add. In the example with A and B, the request for Skip 20 now returns false, and the next request with Skip 0 fills Vendors with B's first page.

A page that becomes outdated while it loads still returns whether the service delivered rows. That keeps the return value a statement about the page itself, as it is today, and only the collection is left untouched. I also read Skip once, before the await. The present code reads it afterwards, so a filter object that is reused during the request could turn a first page into an appended one.

The order of steps in the SelectedWarehouse setter matters. SetProperty raises a notification, and a handler may start a vendor lookup or a search from it. If the vendor were cleared afterwards, such a handler would still see the old vendor, and a lookup that it started would be invalidated by the reset that follows. DropVendorsOfOtherWarehouse therefore only writes fields and resets the tracker before the warehouse changes, and the vendor notifications follow after the warehouse has changed. The two remaining places that assign the warehouse use the same order.

I compare warehouses by Id rather than by reference. Every first page of the warehouse lookup builds a new collection, so the same warehouse can come back as a different WarehouseDto instance. Selecting it again should not cost the user the chosen vendor. It also means that the parent panel can call SetWarehouse repeatedly with the same warehouse without disturbing anything.

I set Vendors to null instead of an empty collection, because null is its value before the first lookup, so the view already has to handle it. The view probably asks for a first page when the lookup opens, and this should be checked after a warehouse change. Whether the vendor editor keeps a selection that is not in its item list also has to be checked. It probably does, since every new text search already replaces Vendors.

Two assumptions about other code remain. The parent probably does not set SelectedVendor before it calls SetWarehouse, because that vendor would now be cleared. Other code also probably does not fill Vendors or Warehouses through their public setters and then ask for a later page, because the tracker would refuse that page. Row selection is not affected: the Selected setter of a row goes straight to the parent panel's RaiseCanExecuteChanged, and I leave that path alone.

Tests should pin down the warehouse transitions first: A to B clears the vendor and Vendors, A to no warehouse clears only Vendors, and A to another instance with the same Id changes nothing. For the lookups, a service with controllable completion can finish two first pages in reverse order and check that the later search wins. It can also change the warehouse during a vendor request and check that Vendors stays null. A last case should ask for Skip 20 after a failed first page and expect false, with no service call and an unchanged collection.

@@ -6,7 +6,8 @@
  * panel's own parent. The parent panel is held through a weak reference. Busy state and command
  * refreshes are forwarded to it, so its waiting display and save button follow this list. The
  * vendor and warehouse lookups page on Skip: the first page replaces the collection and later
- * pages append to it.
+ * pages append to it. Pages of a superseded search are left out, and choosing another warehouse
+ * empties the vendor lookup, because vendors are looked up per warehouse.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -56,6 +57,11 @@
         private string _referenceNumber;
         private WarehouseDto _selectedWarehouse;
         private ObservableRangeCollection<WarehouseDto> _warehouses;
+        /// <summary>
+        /// One tracker per lookup, so a warehouse search does not make a vendor page outdated.
+        /// </summary>
+        private readonly LookupPageTracker _vendorLookup = new LookupPageTracker();
+        private readonly LookupPageTracker _warehouseLookup = new LookupPageTracker();
 
         public AvailableToLinkToContainerLoadPurchaseOrderItemListViewModel(ViewParams viewParams,
             PurchaseOrderItemService service, NavigationManager navigationManager,
@@ -95,7 +101,24 @@
         /// </summary>
         public bool SelectAll => _selectAll;
 
-        public WarehouseDto SelectedWarehouse { get => _selectedWarehouse; set => SetProperty(ref _selectedWarehouse, value); }
+        /// <summary>
+        /// Choosing another warehouse empties Vendors and clears SelectedVendor. Clearing the
+        /// warehouse empties Vendors but keeps SelectedVendor.
+        /// </summary>
+        public WarehouseDto SelectedWarehouse
+        {
+            get => _selectedWarehouse;
+            set
+            {
+                var vendorsDropped = DropVendorsOfOtherWarehouse(value);
+                SetProperty(ref _selectedWarehouse, value);
+
+                if (vendorsDropped)
+                {
+                    RaiseVendorsDropped();
+                }
+            }
+        }
 
         public ObservableRangeCollection<WarehouseDto> Warehouses { get => _warehouses; set => SetProperty(ref _warehouses, value); }
 
@@ -124,10 +147,20 @@
             RaisePropertyChanged(() => SourceNumber, false);
         }
 
+        /// <summary>
+        /// Presets the warehouse without SetProperty. The vendor lookup and the selected vendor
+        /// follow in the same way as in the SelectedWarehouse setter.
+        /// </summary>
         public void SetWarehouse(WarehouseDto warehouse)
         {
+            var vendorsDropped = DropVendorsOfOtherWarehouse(warehouse);
             _selectedWarehouse = warehouse;
             RaisePropertyChanged(() => SelectedWarehouse, false);
+
+            if (vendorsDropped)
+            {
+                RaiseVendorsDropped();
+            }
         }
 
         /// <summary>
@@ -143,6 +176,7 @@
         /// <summary>
         /// Resets every filter field without running a search: ViewAll becomes true and the
         /// warehouse falls back to the parent's Warehouse, which is null with no parent.
+        /// Vendors is emptied too when that fallback is another warehouse than the selected one.
         /// ClearFilter calls this and then RefreshData.
         /// </summary>
         public void ClearFilterWithoutRefresh()
@@ -164,8 +198,11 @@
             _viewAll = true;
             RaisePropertyChanged(nameof(ViewAll));
 
-            _selectedWarehouse = ParentViewModel?.Warehouse;
+            var warehouse = ParentViewModel?.Warehouse;
+            DropVendorsOfOtherWarehouse(warehouse);
+            _selectedWarehouse = warehouse;
             RaisePropertyChanged(nameof(SelectedWarehouse));
+            RaisePropertyChanged(nameof(Vendors));
 
             _selectAll = false;
             RaisePropertyChanged(nameof(SelectAll));
@@ -238,16 +275,61 @@
         }
 
         /// <summary>
+        /// Has to be called before _selectedWarehouse changes. It only writes fields, so that the
+        /// notifications raised afterwards already see a vendor that fits the warehouse. Returns
+        /// false, and changes nothing, when the warehouse has the same Id as the selected one.
+        /// </summary>
+        private bool DropVendorsOfOtherWarehouse(WarehouseDto warehouse)
+        {
+            if (warehouse?.Id == _selectedWarehouse?.Id)
+            {
+                return false;
+            }
+
+            _vendorLookup.Reset();
+            _vendors = null;
+
+            // Without a warehouse the vendor search is not narrowed, so the chosen vendor still fits.
+            if (warehouse != null)
+            {
+                _selectedVendor = null;
+            }
+
+            return true;
+        }
+
+        private void RaiseVendorsDropped()
+        {
+            RaisePropertyChanged(nameof(Vendors));
+            RaisePropertyChanged(nameof(SelectedVendor));
+        }
+
+        /// <summary>
         /// Searches only active vendors that are linked to Slt, narrowed to the selected warehouse
         /// when one is set. Skip 0 replaces Vendors with a new collection and later pages append to
-        /// it; the method returns false when the page came back empty.
+        /// it. A page that became outdated while it was loading leaves Vendors as it is. The method
+        /// returns false when the page came back empty, or when a later page was asked for while no
+        /// first page is shown; that page is not requested at all.
         /// </summary>
         private async Task<bool> SearchVendorsByName(SearchFilterModel filter)
         {
+            // Read before the await, because the filter may be reused while the page is loading.
+            var isFirstPage = filter.Skip == 0;
+
+            if (!_vendorLookup.TryStartPage(isFirstPage, out var searchNumber))
+            {
+                return false;
+            }
+
             var vendors = await _vendorService.SearchVendorsLinkedToSlt(SearchVendorLinkedToSltFilter.FromNameFilter(
                 filter.GetNameFilter(), ActiveState.Active, warehouseId: SelectedWarehouse?.Id));
 
-            if (filter.Skip == 0)
+            if (!_vendorLookup.TryAcceptPage(searchNumber, isFirstPage))
+            {
+                return vendors.Any();
+            }
+
+            if (isFirstPage)
             {
                 Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
             }
@@ -261,13 +343,26 @@
 
         /// <summary>
         /// Same paging as the vendor search, using only the name filter: a first page replaces
-        /// Warehouses and later pages append, and an empty page returns false.
+        /// Warehouses and later pages append, and an empty page returns false. Outdated pages and
+        /// later pages without a first page are treated as in the vendor search.
         /// </summary>
         private async Task<bool> SearchWarehousesByName(SearchFilterModel filter)
         {
+            var isFirstPage = filter.Skip == 0;
+
+            if (!_warehouseLookup.TryStartPage(isFirstPage, out var searchNumber))
+            {
+                return false;
+            }
+
             var warehouses = await _warehouseService.Search(filter.GetNameFilter());
 
-            if (filter.Skip == 0)
+            if (!_warehouseLookup.TryAcceptPage(searchNumber, isFirstPage))
+            {
+                return warehouses.Any();
+            }
+
+            if (isFirstPage)
             {
                 Warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
             }
@@ -277,6 +372,55 @@
             }
 
             return warehouses.Any();
+        }
+
+        /// <summary>
+        /// Decides whether a page of a lookup still belongs to the search that is on display.
+        /// Every first page starts a new search, and later pages belong to the latest one.
+        /// </summary>
+        private sealed class LookupPageTracker
+        {
+            private int _searchNumber;
+            private bool _isFirstPageShown;
+
+            /// <summary>
+            /// Returns false for a later page while the current search has no first page on display.
+            /// </summary>
+            public bool TryStartPage(bool isFirstPage, out int searchNumber)
+            {
+                if (isFirstPage)
+                {
+                    Reset();
+                }
+
+                searchNumber = _searchNumber;
+
+                return isFirstPage || _isFirstPageShown;
+            }
+
+            /// <summary>
+            /// Returns false when another search or a reset came in while the page was loading.
+            /// </summary>
+            public bool TryAcceptPage(int searchNumber, bool isFirstPage)
+            {
+                if (searchNumber != _searchNumber)
+                {
+                    return false;
+                }
+
+                if (isFirstPage)
+                {
+                    _isFirstPageShown = true;
+                }
+
+                return true;
+            }
+
+            public void Reset()
+            {
+                _searchNumber++;
+                _isFirstPageShown = false;
+            }
         }
     }
 }
